The startup options let a tester choose the folder for results but not the name of the log file, which is fixed in code. Anyone who wants shorter names, another extension, or names without the date or database has to rebuild. Please make the log file name an editable option beside the results path, accepting the same placeholders as today. A name that could not work, such as one with a path separator or an unknown placeholder, should be refused when it is entered. A blank entry should mean the present name, and the default output must not change.

LogFilePathPattern is the only thing that tells the tester where to write its log, and it joins two parts of very different character. ResultsPath is an ordinary option with a display name in the Settings category, so a person can change it. The file name is a literal inside the getter, so nobody can. The folder is configurable and the name is not, although both are decisions about the same output file.

The name carries four placeholders, {testtype}, {dbname}, {date} and {time}, which the comment in the getter says RunTests fills in at the start of each run. That division of work is sound and I want to keep it. The settings class supplies a pattern and the tester substitutes values. AutoTester already takes LogFilePathPattern and calls Replace on it with {testtype}, so as long as the property still returns a folder joined to a pattern, that caller needs nothing new.

The obvious shape is therefore a second option, LogFileName, next to ResultsPath with the same category, and a getter that combines the two. Making LogFilePathPattern itself writable would be shorter, but it would mix the folder back into the name and leave two settings competing over the folder. Letting people type file names into ResultsPath would change what that option means for everyone who already uses it. A separate string keeps each option to one job.

Once the name is free text, it can be wrong in ways the literal never could. The worst case comes from Path.Combine: if its second argument is rooted, it discards the first, so a name like E:\out.txt would silently bypass ResultsPath. A name with a backslash in it would point into a subfolder that may not exist. Checking against Path.GetInvalidFileNameChars covers both, because on Windows that set includes the colon and both slashes, along with the wildcard characters. A name made only of dots still gets through, and would probably fail when the file is opened; I accept that, since it is hardly something one types by accident.

Placeholders need their own check. The tester's Replace call is an ordinary string replacement, so it is case sensitive, and {Date} or {user} would simply stay in the file name with its braces. That is not a crash, just a confusing result found after a long run. I prefer to refuse it on entry. The check substitutes each known placeholder and then looks for any brace that remains, which catches unknown names, wrong case and a brace left unclosed with one test. The price is that a literal brace can no longer be part of a log name, which seems no loss here.

There is a small trap in that substitution. If known placeholders were removed outright, the text {da{testtype}te} would collapse into {date}, which would be removed in turn, and the nonsense would pass. Substituting an underscore instead yields {da_te}, whose braces survive and cause the refusal. It costs nothing, so I do it that way and say why in a comment.

Where to check matters too. Validating in LogFilePathPattern would report the mistake only when a run starts. Validating in the setter reports it at the moment of entry and keeps the previous name, because the backing field is assigned only after the check succeeds. An ArgumentException with a readable message fits, as the editing side can probably show it to the user. I still have to confirm how the startup form presents an exception from a setter.

That form also walks the properties of AutoTesterSettings by reflection, most likely to store or restore them. A new public string property will take part in that loop. ResultsPath is already a public string, so the type should be handled, but this needs checking. It also gives a reason to be lenient with empty input: if a value for the new option has never been stored, the loop may well pass null or an empty string. So the setter trims, and treats null or blank as a request for the default name. The list of placeholders and the default name stay private fields, so GetProperties does not pick them up.

Two examples make the difference concrete. With ResultsPath set to D:\Runs, the getter today always returns that folder plus the built-in name ending in _{testtype}_{dbname}_{date}_{time}.txt. Afterwards, LogFileName set to nightly_{dbname}_{date}.txt gives D:\Runs\nightly_{dbname}_{date}.txt. Setting it to run_{Date}.txt throws, with a message listing the four accepted placeholders, and LogFileName keeps what it had before.

For someone who touches nothing, the result is the same as now: the constructor assigns the default, which is the same text as the present literal, and ResultsPath still starts at C:\Work\Autotests\. One consequence is left to the user. A name without any placeholders is the same on every run, and whether the log is then overwritten or extended depends on how AutoTester opens it, which has to be checked. I do not forbid it, since a fixed name is a reasonable wish for a script that collects the file.

Tests should pin down that a new instance returns exactly the old pattern, that a custom name is joined to ResultsPath, and that null, an empty string and spaces all bring back the default. They should also cover the refusals: a backslash, a rooted name, {Date}, an unclosed {date, and the nested {da{testtype}te}. After each refusal LogFileName should still hold the earlier value. The summary on the constructor and the description at the top need to mention the new option as well.

@@ -2,6 +2,8 @@
  * Holds the options for one test run, edited through the startup form. Properties with DisplayName
  * and Category are shown for editing, and Browsable(false) ones stay hidden but are still read by
  * the tester. CloseErrorDialogs decides whether the dialog-closing thread does any work.
+ * ResultsPath and LogFileName together decide where the log of a run is written. LogFileName may
+ * hold placeholders, and its setter refuses names that could not be used for a log file.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 {
     internal class AutoTesterSettings
     {
+        private const string DefaultLogFileName = "TDB2AutoTest_{testtype}_{dbname}_{date}_{time}.txt";
+
+        // The placeholders that RunTests fills in. They are matched by exact text, so case matters.
+        private static readonly string[] LogFileNamePlaceholders =
+        {
+            "{testtype}",
+            "{dbname}",
+            "{date}",
+            "{time}"
+        };
 
         [Browsable(false)]
         public bool RunDoeAutoTests { get; set; }
@@ -30,6 +42,26 @@
         [Category("Settings")]
         public string ResultsPath { get; set; }
 
+        [DisplayName("Log file name")]
+        [Category("Settings")]
+        [Description("Name of the log file in the results path. Can contain {testtype}, {dbname}, {date} and {time}. Leave empty for the default name.")]
+        public string LogFileName
+        {
+            get
+            {
+                return _logFileName;
+            }
+            set
+            {
+                // A blank name brings back the default one. The old name is kept if the check throws.
+                string fileName = value == null ? string.Empty : value.Trim();
+                if (fileName.Length == 0)
+                    fileName = DefaultLogFileName;
+                CheckLogFileName(fileName);
+                _logFileName = fileName;
+            }
+        }
+
         [DisplayName("Start in separate thread")]
         [Category("Settings")]
         public bool StartInSeparateThread { get; set; }
@@ -39,9 +71,9 @@
         {
             get
             {
-                // The placeholders in braces stay in the path and are filled in by RunTests at the
-                // start of each run.
-                return System.IO.Path.Combine(ResultsPath, "TDB2AutoTest_{testtype}_{dbname}_{date}_{time}.txt");
+                // The placeholders in LogFileName stay in the path and are filled in by RunTests at
+                // the start of each run.
+                return System.IO.Path.Combine(ResultsPath, LogFileName);
             }
         }
 
@@ -89,9 +121,31 @@
 
         private bool _runRhsScriptTest;
 
+        private string _logFileName;
+
+        /// <summary>
+        /// Throws ArgumentException if the name holds characters that a file name cannot have, path
+        /// separators included, or braces that are not part of a known placeholder.
+        /// </summary>
+        private static void CheckLogFileName(string fileName)
+        {
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Log file name contains characters that are not allowed in a file name");
+
+            // Each placeholder is replaced by "_" and not by nothing, so that the text around it
+            // cannot join up into another placeholder.
+            string rest = fileName;
+            foreach (string placeholder in LogFileNamePlaceholders)
+                rest = rest.Replace(placeholder, "_");
+
+            if (rest.IndexOfAny(new char[] { '{', '}' }) >= 0)
+                throw new ArgumentException("Log file name can only use these placeholders: " +
+                    string.Join(", ", LogFileNamePlaceholders));
+        }
+
         /// <summary>
         /// Defaults enable dialog closing, turn off logging of passed tests and point ResultsPath
-        /// at a fixed local folder.
+        /// at a fixed local folder. LogFileName starts as the default name with all placeholders.
         /// </summary>
         public AutoTesterSettings()
         {
@@ -101,6 +155,7 @@
             RunObjectPrivilegesWithNoChangesTest = false;
             CloseErrorDialogs = true;
             ResultsPath = @"C:\Work\Autotests\";
+            LogFileName = DefaultLogFileName;
         }
 
     }
